The byte-order round-trip test only inspects the first byte and ends on the C string. A writer that swaps only shorts, a non-zero terminator, or a reader that stops at the wrong place after the string would all still pass. The test should catch each of these.

Today the test writes eight numbers and then `WriteStringC("héllo")`, and checks three things: the total length, `bytes[0]` against the flag, and the round trip through `MBinaryReader`. The only direct look at the layout is that first byte, which belongs to the short. So a writer that honours `bigEndian` for 16-bit values but not for 64-bit ones would pass, as long as the reader had the matching mistake. The comment calls the seventh string byte just "one more byte", and nothing checks that it is zero. Because the string is the last thing written, `ReadStringC` could also leave the terminator unread, or read one byte too far, and the test would not notice.

I would rather pin the layout in the bytes than add more reader calls, because a matched writer and reader bug cancels out in a round trip. The ulong 0x0102030405060708 sits at offset 20, after 2+2+4+4+8 bytes. Its eight bytes are 01 02 … 08 in big-endian order and 08 07 … 01 in little-endian order, and a short loop can compare each one with the flag. The terminator sits at offset 40+6 = 46, so `bytes[46]` must be 0.

To check where the reader stops, I write a short 7 after the string and read it back last. If `ReadStringC` consumes more or less than the string and its terminator, the final `ReadInt16` sees the wrong bytes. For example, if it leaves the zero unread, big-endian gives 0x0000 and not 7. This makes the total length 49 instead of 47, so the length assertion and its comment both need the extra 2. The comment also needs to name the zero terminator.

The other checks, the first-byte check and every existing read, stay as they are. The new assertions use the same `Assert.Equal` with an int and a byte that the `bytes[0]` check already uses. Both theory cases cover the new checks: with `bigEndian` false, `bytes[20]` must be 8 and `bytes[27]` must be 1, and with it true, they must be 1 and 8.

@@ -111,13 +111,21 @@
             writer.Write(1.5f);
             writer.Write(-2.25);
             writer.WriteStringC("héllo");
+            // A value after the string shows whether the reader stops just past the terminator.
+            writer.Write((short)7);
             byte[] bytes = writer.ToArray();
-            // The numbers take 40 bytes: 2+2+4+4+8+8+4+8. "héllo" is 6 bytes in UTF-8, and one
-            // more byte follows it, giving 7.
-            Assert.Equal(2 + 2 + 4 + 4 + 8 + 8 + 4 + 8 + 7, bytes.Length);
+            // The numbers take 40 bytes: 2+2+4+4+8+8+4+8. "héllo" is 6 bytes in UTF-8 and is
+            // followed by a zero terminator, giving 7. The trailing short takes 2 more.
+            Assert.Equal(2 + 2 + 4 + 4 + 8 + 8 + 4 + 8 + 7 + 2, bytes.Length);
             // -2 as a short is 0xFFFE. Big-endian writes 0xFF first and little-endian writes 0xFE
             // first.
             Assert.Equal(bigEndian ? 0xFF : 0xFE, bytes[0]);
+            // Every width follows the flag, not only shorts: the ulong at offset 20 is 01..08 in
+            // big-endian and 08..01 in little-endian.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(bigEndian ? i + 1 : 8 - i, bytes[20 + i]);
+            // The string ends with a single zero byte at offset 46.
+            Assert.Equal(0, bytes[46]);
 
             // Values must be read in the order written and with the same byte-order flag as the
             // writer.
@@ -131,6 +139,8 @@
             Assert.Equal(1.5f, reader.ReadSingle());
             Assert.Equal(-2.25, reader.ReadDouble());
             Assert.Equal("héllo", reader.ReadStringC());
+            // Only reads 7 if ReadStringC consumed exactly the string and its terminator.
+            Assert.Equal(7, reader.ReadInt16());
         }
     }
 }
